Reading a material with older keys goes wrong in two ways. If the data holds both an older key and its current counterpart, such as Transmission and Opacity, reading fails with an exception. And the older keys, as well as an undefined BumpMapType, are only recognised in their exact spelling, although Json.NET ignores case when it maps keys to properties, so the same data in another casing silently loses values or stays undefined. Such materials should load. Key casing should not matter to the fixes, and where both names are present the value under the current name should win.

The two older parameter names, Transmission and SolidGlassNormalEffect, are brought up to date by Rename_Sanitize, which looks for the older key, takes its value, removes it and adds the value under the new name. The bump map fix looks up BumpMapType and, when the value converts to UNDEFINED, replaces it with 2. Both work on the parsed JObject before it becomes a material, and both are sound for the plain case of one key in its usual spelling.

The first fault is in the rename. JObject.Add refuses a name that already exists and throws an ArgumentException. Rename_Sanitize never checks whether the replacement name is taken, so an object that carries both names cannot be read at all. Take an object with Transmission at 0.25 and Opacity at 0.5. ContainsKey finds Transmission, the key is removed, and then adding Opacity throws. Nothing about that data is ambiguous enough to deserve a failed load, since it contains a perfectly good value under the name the program uses now.

The second fault is a mismatch between the checks and the mapping they prepare for. ContainsKey, TryGetValue and the indexer on a JObject compare names exactly. When Json.NET maps an object to a class it tries the exact property name first and then falls back to ignoring case. So a key spelled opacity reaches Opacity, but a key spelled transmission is not recognised as older data. With transmission at 0.25 and nothing else, ParametersNaming_SanitizationRequired returns false today, no rename happens, and the value is most likely dropped as an unknown member, leaving the opacity at its default without any sign of trouble.

BumpMapType suffers from the same mismatch in a different form. With bumpMapType set to the string UNDEFINED, the lookup today misses the key and the check returns false, while the mapping does match it and hands the material precisely the value the fix exists to prevent. The cure is to find keys the way the mapping finds them, in the check and in the fix alike. Changing only the check would be worse than nothing: the assignment through the indexer would then create a second key next to the old one.

Ignoring case means more than one key can match, because a JObject may hold both BumpMapType and bumpMapType as separate properties. When that happens the mapping assigns them in document order and the last one stays. I therefore want one helper, FindProperties, that returns every match in that order, and a small FindLastProperty on top of it for the places that only care about the value that counts. The bump map check judges the last match and the fix writes 2 into that same property, keeping its spelling and position. An earlier duplicate no longer matters, just as it does not matter to the mapping.

For the rename I take the value of the last older key and remove all the older keys that match, so no stray spelling is left behind. Then I look for the replacement name, again ignoring case. If it is there, nothing more is added and its value stands. If it is not, the value goes in at the end of the object under the replacement name, as it does today. For transmission at 0.25 that yields Opacity at 0.25, and for the pair of 0.25 and 0.5 it yields Opacity at 0.5 with Transmission gone.

Letting the current name win is a choice, and the alternative is easy to write: assigning through the indexer would overwrite the current value with the older one and would not throw either. I prefer the current name because it is the one the mapping already understands, and a value stored under it needs no translation. An older key next to it is probably a leftover. Overwriting would let that leftover replace good data, and it would do so silently.

That rule changes one result that does not fail today. With Transmission at 0.25 followed by opacity at 0.5, the present code adds Opacity at the end, both spellings reach the same property, and the later 0.25 wins. Under the new rule opacity counts as the current name and 0.5 wins. I accept that, since the outcome should not depend on whether the current key happens to be spelled with a capital, and the exact-case version of the same object cannot be read at all now.

I considered GetValue with a StringComparison, which Json.NET offers on JObject. It prefers an exact match over a later one in another casing, which is not what the mapping ends up with, and it returns only one token, so removing several older spellings would need extra work anyway. Walking Properties with an ordinal comparison that ignores case is short, makes the order explicit and needs no newer library call. Objects of this size are small, so a few extra passes do not matter.

Data in the usual spelling with no clash gives what it gives today. A lone Transmission still becomes Opacity, a lone SolidGlassNormalEffect still becomes BumpAmount, and a missing BumpMapType still returns false from the check. The packer writes its text through Serialize and reads it back through Deserialize, and it makes plain copies through DeserializeUnsanitized; none of those calls needs to change. One small difference remains on bad input: a bump map value in another casing that cannot be converted at all now fails in the check instead of later in the mapping, so the exception type may differ.

Two comments need attention along with the code. The summary on the naming check says the fix renames whichever older keys exist, which is no longer the whole truth once a current key can win. The comment at the top should also state that keys are matched ignoring case, because anyone who writes another check with ContainsKey would bring the same mismatch back.

Tests should pin down each older name alone, in its usual and in a lower-case spelling, and each one together with its current counterpart in both document orders, expecting the current value every time. For the bump map kind they should cover UNDEFINED under both spellings, a defined value left untouched, a missing key, and two spellings at once where only the last is undefined. A case with both older names present, only one of them clashing, would show that the two renames stay independent.

@@ -1,8 +1,9 @@
 /*
  * Turns materials into indented Json.NET text and back. The sanitizing Deserialize parses into a
  * JObject, runs each listed check, applies the matching fix in place, and only then converts to a
- * material. DeserializeUnsanitized maps the text directly and is used for copies of already
- * current data.
+ * material. Checks and fixes have to find keys the way the mapping does, which is ignoring case;
+ * the exact lookups of JObject would miss keys that still end up in the material.
+ * DeserializeUnsanitized maps the text directly and is used for copies of already current data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,14 +58,46 @@
 
     #region Serialization sanitizers
 
+    #region Key lookup
+
+    /// <summary>
+    /// All properties whose name matches when case is ignored, in document order.
+    /// </summary>
+    private static List<JProperty> FindProperties(JObject jObject, String name)
+    {
+      List<JProperty> matches = new List<JProperty>();
+
+      foreach (JProperty property in jObject.Properties())
+      {
+        if (String.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+          matches.Add(property);
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// The match whose value the mapping ends up with, as later keys overwrite earlier ones. Null
+    /// when there is none.
+    /// </summary>
+    private static JProperty FindLastProperty(JObject jObject, String name)
+    {
+      List<JProperty> matches = FindProperties(jObject, name);
+
+      return matches.Count > 0 ? matches[matches.Count - 1] : null;
+    }
+    #endregion
+
     #region Parameters naming change
 
     /// <summary>
-    /// True when either older key name is present; the fix renames whichever ones exist.
+    /// True when either older key name is present in any casing; the fix renames whichever ones
+    /// exist, or drops them where the current name is present as well.
     /// </summary>
     private static Boolean ParametersNaming_SanitizationRequired(JObject jObject)
     {
-      return jObject.ContainsKey("Transmission") || jObject.ContainsKey("SolidGlassNormalEffect");
+      return FindLastProperty(jObject, "Transmission") != null
+        || FindLastProperty(jObject, "SolidGlassNormalEffect") != null;
     }
 
     private struct SanitizeContext
@@ -86,33 +119,42 @@
 
     private static Boolean BumpMapType_SanitizationRequired(JObject jObject)
     {
-      if (jObject.TryGetValue("BumpMapType", out JToken token))
-      {
-        // Only a present key whose value converts to UNDEFINED needs fixing; a missing key leaves
-        // the property at its default.
-        return token.ToObject<ExchangeableBumpMapKind>() == ExchangeableBumpMapKind.UNDEFINED;
-      }
+      JProperty property = FindLastProperty(jObject, "BumpMapType");
 
-      return false;
+      // Only a present key whose value converts to UNDEFINED needs fixing; a missing key leaves
+      // the property at its default.
+      if (property == null)
+        return false;
+
+      return property.Value.ToObject<ExchangeableBumpMapKind>() == ExchangeableBumpMapKind.UNDEFINED;
     }
 
     private static void BumpMapType_Sanitize(JObject jObject)
     {
-      // Overwrites the UNDEFINED value with the number 2.
-      jObject["BumpMapType"] = 2;
+      // Overwrites the UNDEFINED value with the number 2, under the key spelling that is there.
+      FindLastProperty(jObject, "BumpMapType").Value = 2;
     }
     #endregion
 
 
     private static void Rename_Sanitize(String originalName, String replacementName, ref SanitizeContext data)
     {
-      if (data.jObject.ContainsKey(originalName))
-      {
-        JToken value = data.jObject[originalName];
-        Boolean removed = data.jObject.Remove(originalName);
-        // The original token is re-added under the new name at the end of the object.
-        data.jObject.Add(replacementName, value);
-      }
+      List<JProperty> originals = FindProperties(data.jObject, originalName);
+
+      if (originals.Count == 0)
+        return;
+
+      JToken value = originals[originals.Count - 1].Value;
+
+      foreach (JProperty original in originals)
+        original.Remove();
+
+      // A value already stored under the current name wins over the older one.
+      if (FindLastProperty(data.jObject, replacementName) != null)
+        return;
+
+      // The original value is re-added under the new name at the end of the object.
+      data.jObject.Add(replacementName, value);
     }
     #endregion
   }
